One bar attack can land many times on the same target. Every contact applies the damage effect again and spawns another blast, so the strength of a hit depends on how long the two overlap, not on the attack. The bar also keeps its hits switched on after its time has run out.

Each attack should damage a given character once and show one blast per box. A character who was immune on contact has not been hit, so it can still be damaged later in the same attack and shows blasts meanwhile, as today. An expired bar should no longer hit anything.

The place that decides what a hit does is ColledAction. For any Charctor other than the owner whose IsUnvFlag is false, it builds an EffectDamage and hands it over through SetEffect, then spawns a blast and sets HitParent. It keeps no memory of having done so. If the collision pass calls it on every tick of overlap, which is probably how it works, one attack delivers as many damage effects as there are ticks of contact.

This shows most in the thrust. ChargeAttack moves the owner and the bar by the same _v each tick, so the bar can stay inside a target for several ticks while passing through. The swing has the same weakness: the bar sits 30 units from the owner and turns 18 degrees per tick, so a wide or close target can be under it for more than one step.

The class already carries what it needs for this. It declares a List of BaseCharactor and fills it with an empty list in the constructor, yet ColledAction never consults it. A list of that element type fits a record of targets already hit, and both Charctor and Box can go into it, since ColledAction receives either one as a BaseCharactor. I give it a name that says what it holds, struckList, and put it to work. The field has no access modifier, so it is private already and the rename reaches nobody else.

Take a target of Weight 80 that the bar overlaps for three ticks while it stays vulnerable. The damage value is 15 * 80 / 40, which is 30. Under the present lines SetEffect is called three times with an effect of 30, and three blasts appear. Under the new lines the first contact calls SetEffect once with 30, spawns one blast and records the target. The second and third contacts find it in struckList and return at once.

The obvious alternative is to lean on IsUnvFlag and trust that a damaged character becomes immune for a while. It may well do so, but that has to be checked in the damage effect, and it would not be enough anyway. The blast and the HitParent assignment sit outside the IsUnvFlag test, so an immune target still gets a new blast on each contact. A Box has no such test in this method at all. The bar should know for itself whom it has struck.

Another option is to switch _hitflag off after the first successful hit. That is shorter but wrong for this weapon: a swing that passes through two opponents would hit only the first. Remembering individual targets keeps the attack able to hit several characters, each with an effect computed from its own Weight.

The delicate case is a character who is immune when the bar touches it. Recording it on first contact would mean that a target whose immunity ends midway through the attack escapes damage it takes today. So I record a character only after SetEffect has been called. Until then the contact behaves as it does now, with a blast and HitParent set each time. Repeated blasts on an immune target therefore remain, which I accept as the price of not weakening the attack there. A Box takes no damage here, so its first contact is recorded straight away and yields a single blast.

The owner needs no entry. CheckParent already filters it, and the new code leaves before doing anything else when that check is true. I keep the order of the remaining work as well: effect first, then the blast, then HitParent. Since the character branch is nested three levels deep today and gains a further step, I move it into its own method, StrikeCharactor, which leaves ColledAction with only the question of whether this target is already done and what kind it is, and the short Box branch.

The second source of stray hits is the end of the attack. Both modes count time down and set the state to Dead when it drops below zero, but neither touches _hitflag. Suppose time is 0 when a tick begins. It becomes -1, the state becomes Dead and IsDead returns true, while _hitflag is still true. If collisions are checked between that moment and the bar's removal, a finished bar can still strike somebody. With the new lines the same tick leaves the state Dead and _hitflag false together.

That has a small consequence worth stating. In the swing, the bar still takes its last 18 degree step on the tick that ends it, and a target reached only by that step is no longer hit, if collisions run after the update. I think that is right, because the bar already reports itself dead by then. Movement is untouched: the thrust still carries the owner and the bar by _v on the final tick, because the position change comes before the time check. Both modes end through one small method, Expire, so they cannot drift apart on this point.

Lifetime of the record is simple. Eiki constructs a new EikiRepentBar for an attack, and the constructor creates the list, so each attack starts with nobody struck and nothing has to be cleared between attacks. The list holds only the handful of targets touched in one attack, so a linear Contains is cheap enough, and a HashSet would buy nothing noticeable. The constructor signature stays as it is.

A test should call ColledAction several times with the same vulnerable character and expect one effect, then do the same with a second character and expect it to receive its own. It should cover a character that is immune for the first contact and vulnerable for the next, which must take damage exactly once, and a Box touched repeatedly, which must give one blast. Finally, it should run both modes until IsDead is true and check that _hitflag is off on that same tick.

@@ -3,7 +3,8 @@
  * Stay into a charge, which pushes the bar 15 units ahead and then moves it and its owner by _v
  * each tick, or into a normal swing around the owner at radius 30. Both modes count time down and
  * end in Dead once it drops below zero. Hits on another character apply weight-scaled knockback
- * and mark the owner as the hitter, while hits on a Box only show a blast.
+ * and mark the owner as the hitter, while hits on a Box only show a blast. One attack damages a
+ * character once and shows one blast per Box, and hits switch off when the time runs out.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
             Dead,
         }
 
-        List<BaseCharactor> list;
+        // Targets this attack has already landed on; further contact with them is ignored.
+        private List<BaseCharactor> struckList;
 
         private STATE state;
         private bool isCharge;
@@ -32,7 +34,7 @@
             : base("meny", 1, 1, 16, 32, false, 8.0f,p, 8,14.0f, 1.0f)// 飛ぶとき
         {
             this._rect = new Rectangle(96,240, imageWitdh, imageHeight);
-            list = new List<BaseCharactor>();
+            struckList = new List<BaseCharactor>();
             this.state = STATE.Stay;
             this.type = TYPE.Blow;
             _hitflag = false;
@@ -89,7 +91,7 @@
             theta = +(float)_direction / 180.0f * (float)Math.PI;
             if (time < 0)
             {
-                this.state = STATE.Dead;
+                Expire();
             }
         }
 
@@ -106,42 +108,56 @@
             time--;
             if (time < 0)
             {
-                this.state = STATE.Dead;
+                Expire();
             }
         }
 
 
         public override void ColledAction(BaseCharactor b)
         {
+            // The bar can overlap a target for several ticks, but lands on it only once.
+            if (struckList.Contains(b))
+            {
+                return;
+            }
+
             if (b is Charctor)
             {
-                Charctor charctor = b as Charctor;
-                if ( this.CheckParent(charctor) == false)
-                {
-                    if (charctor.IsUnvFlag == false)
-                    {
-                        // Damage scales with the target's weight: Weight 40 gives 15 and Weight 80
-                        // gives 30. Clearing the list first leaves this as the only effect passed
-                        // to the target.
-                        EffectDamage darm = new EffectDamage(15 * (float)((b as Charctor).Weight) / 40.0f, 10, true, parent.Direction, true);
-                        effectList.Clear();
-                        effectList.Add(darm);
-                        charctor.SetEffect(effectList[0]);
-                    }
-                    {
-                        // 敵に触れた瞬間の弾の位置にエフェクト
-                        GameSystem.AddBlastEffect(_position);
-                        // This block runs even when the target ignores damage, so the blast and
-                        // HitParent are set on every hit of a non-owner.
-                        charctor.HitParent = this.parent;
-
-                    }
-                }
+                StrikeCharactor(b as Charctor);
             }
             else if (b is Box)
             {
+                struckList.Add(b);
                 GameSystem.AddBlastEffect(_position);
             }
+        }
+
+        private void StrikeCharactor(Charctor charctor)
+        {
+            if (this.CheckParent(charctor))
+            {
+                return;
+            }
+
+            if (charctor.IsUnvFlag == false)
+            {
+                // Damage scales with the target's weight: Weight 40 gives 15 and Weight 80
+                // gives 30. Clearing effectList first leaves this as the only effect passed
+                // to the target.
+                EffectDamage darm = new EffectDamage(15 * (float)(charctor.Weight) / 40.0f, 10, true, parent.Direction, true);
+                effectList.Clear();
+                effectList.Add(darm);
+                charctor.SetEffect(effectList[0]);
+                // Recorded only once damage is dealt, so a target that is immune now can
+                // still be hit later in the same attack.
+                struckList.Add(charctor);
+            }
+
+            // 敵に触れた瞬間の弾の位置にエフェクト
+            GameSystem.AddBlastEffect(_position);
+            // Reached even when the target ignores damage, so the blast and HitParent are set
+            // on every contact until the target has been damaged.
+            charctor.HitParent = this.parent;
         }
 
 
@@ -161,5 +177,15 @@
             return this.state == STATE.Dead;
         }
 
+        /// <summary>
+        /// Ends the attack when its time runs out. Hits go off together with the state, so a
+        /// finished bar cannot strike anything.
+        /// </summary>
+        private void Expire()
+        {
+            _hitflag = false;
+            this.state = STATE.Dead;
+        }
+
     }
 }
